The menu lowers the application's target frame rate to 30 when it starts, and nothing undoes that when it stops. The setting is global, so whatever runs after the menu stays held at 30 frames per second unless it happens to set a rate of its own. The cap should last only as long as the menu: once the menu stops, the application should be back at the rate that was in force before it started. If other code has moved the rate away from 30 in the meantime, that newer rate must be left alone.

In start, right after the menu view is opened, the present code assigns 30 to UnityEngine.Application.targetFrameRate. The comment above it says what that means: the cap holds for as long as no other code changes it. In stop, the menu closes its view and unregisters its finish handler, but it does not touch the frame rate. So of three things that start changes, the view, the handler and the rate, stop takes back only two.

That matters because targetFrameRate belongs to the whole application and not to the menu. LogicRoot starts and stops SystemMenu through SystemManager, so the menu is clearly meant to come and go while the program keeps running. Whatever follows it inherits a limit chosen for a mostly static screen. Other systems probably set their own rate in some cases, but relying on that means each of them has to know about a side effect of the menu.

The simplest repair would be to assign a fixed value in stop, for example Unity's default of -1. I don't want that, because it swaps one assumption for another: if the application was running at 60 before the menu opened, -1 is just as wrong as 30. Remembering the value found at start and putting it back needs no knowledge of what the rest of the program prefers. I keep the remembered value in a nullable int, so that null plainly means the menu holds no cap. A separate flag would say the same thing and could drift out of step with the value.

Restoring blindly would bring its own fault. Something may change the rate while the menu is up, or while its view is closing, and that later choice should win. So stop puts the old value back only if the current rate is still the menu's 30. I give that number a name, since both the assignment and the comparison now depend on it and must agree. The release goes at the end of stop, after the close event and the unregister call, so a rate set by anything reacting to the close is seen by the comparison.

Take a program running at -1 when the menu starts. Under the present lines the rate becomes 30 and is still 30 after stop. Under the new lines it becomes 30 in the same way, stop finds 30, and the rate returns to -1. Now take a program at 60 where other code sets 45 while the menu is open. Both versions end at 45, because the new comparison sees something other than 30 and leaves it. What the menu itself runs at does not change in either case.

Two call orders need care. If start runs twice without a stop, a naive capture would record 30 the second time and the original rate would be lost, so I capture only while nothing is remembered. If stop runs without a start, nothing is remembered and the rate is not touched at all. After each stop the remembered value is cleared, so the next start captures afresh and picks up whatever rate is in force by then.

One case cannot be told apart by value: if another system starts before the menu stops and deliberately sets 30 as well, stop will take that for the menu's own cap and restore the older rate. Whether any system overlaps the menu like that still has to be checked, as does whether some later screen has quietly come to depend on the inherited 30. Such a screen should ask for 30 itself.

A test should pin down the plain round trip from a rate such as 60, a rate changed to something else while the menu runs, start called twice before one stop, and stop called with no start. It should also go through two full rounds with different starting rates, to show that the first round's value does not leak into the second. The opening comment of the file describes what start and stop pair up, so it should mention the frame rate too, and the comment at the assignment should say that the cap ends with stop.

@@ -3,7 +3,9 @@
  * UI, reports the home page to the controller and turns off the RC function. It then asks whether
  * the device has an upgrade file and converts the reply into a firmware version string for the
  * menu view. The finish handler is registered in start and removed in stop, so replies that arrive
- * outside that window are ignored.
+ * outside that window are ignored. The frame rate cap of the menu follows the same window: start
+ * applies it, and stop puts back the rate that was set before, unless other code has changed the
+ * rate in between.
  */
 using Base.CONTROL;
 using COMMON;
@@ -18,14 +20,20 @@
 {
     public class SystemMenu : ISystem
     {
+        // Target frame rate while the menu is running.
+        private const int MenuFrameRate = 30;
+
         private IControl mController;
+        // The application's target frame rate before the menu capped it. Null while the menu holds
+        // no cap.
+        private int? mFrameRateBeforeMenu;
 
         public void start()
         {
             COMMON.Loading.SetTipInfo(ModuleType.MT_Menu);//加载tip
             EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_Menu);
-            // Caps the menu at 30 frames per second for as long as no other code changes it.
-            UnityEngine.Application.targetFrameRate = 30;
+            // Caps the menu at 30 frames per second until stop, or until other code changes it.
+            ApplyFrameRateCap();
             string versionText = UnityEngine.Application.version;
             EventMachine.SendEvent(MenuEventID.Event_UpdateVersion, versionText);//更新app版本在界面文本上
             ConnectMode mode = GlobeValue.IsSimulator ? ConnectMode.UnReal : ConnectMode.Real;
@@ -55,6 +63,32 @@
         {
             EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_Menu);
             EventMachine.Unregister(FUEventID.Event_GetDeviceCfgFinish, OnGetDeviceCfgEvent);
+            ReleaseFrameRateCap();
+        }
+
+        private void ApplyFrameRateCap()
+        {
+            // A second start without a stop in between keeps the rate remembered first, so the
+            // menu's own cap is never taken for the earlier rate.
+            if (!mFrameRateBeforeMenu.HasValue)
+            {
+                mFrameRateBeforeMenu = UnityEngine.Application.targetFrameRate;
+            }
+            UnityEngine.Application.targetFrameRate = MenuFrameRate;
+        }
+
+        private void ReleaseFrameRateCap()
+        {
+            if (!mFrameRateBeforeMenu.HasValue)
+            {
+                return;
+            }
+            // Any other value was set by other code after the menu started, and it stays.
+            if (UnityEngine.Application.targetFrameRate == MenuFrameRate)
+            {
+                UnityEngine.Application.targetFrameRate = mFrameRateBeforeMenu.Value;
+            }
+            mFrameRateBeforeMenu = null;
         }
 
         private void OnGetDeviceCfgEvent(params object[] args)
